The backup list and the "last backup" date in the database information go by the file's creation time. When the backup folder is copied or moved to another disk, every old backup appears to have been taken that day, the order no longer means anything, and an overdue backup looks fresh. The last-backup date also counts a damaged file as a good one. Show each backup with the time it was really taken, newest first, and report the last backup from sound files only. Damaged files should still be listed. What gets pruned must not change.

Two different ideas of when a backup was taken live side by side here. The pruning in EskileriSil and the scan in SonYedekZamani both use AdZamani on the file name and fall back to LastWriteTime. The list built by Yedekler, the record returned after a backup is written, and through the list the SonYedek value in Bilgi all use CreationTime. As long as nobody touches the folder the two agree to within moments, which is why the mismatch is easy to overlook.

Creation time belongs to the file entry on a particular disk, not to the backup. Copying a file normally gives the copy a new creation time and leaves the name intact, and on Windows the last write time is kept as well. So after the folder moves to a new machine, the name still carries the truth while CreationTime carries the day of the move.

Take a folder copied at 09:00 on 10 March 2025 that holds yedek-20250301-200000-otomatik.db and yedek-20250308-200000-otomatik.db. Under the present lines both entries get a Tarih of about 09:00 on 10 March, their order depends on which one was copied first, and SonYedek says 10 March. With the new lines they are dated 8 March 20:00 and 1 March 20:00, in that order, and if both are sound SonYedek says 8 March 20:00. Someone checking whether backups still run gets the wrong answer today.

The second fault is in Bilgi. It takes the first entry of Yedekler, and that list applies no soundness check at all, while SonYedekZamani skips whatever fails GecerliYedek. Add an empty yedek-20250309-200000-cikis.db to the same folder, made last. Today it sits at the top and its creation time becomes SonYedek. An empty file can hardly pass GecerliYedek, so with the new lines SonYedek stays at 8 March 20:00. The central client and the report service already read SonYedekZamani, so the information screen can currently contradict both of them about the same folder.

I give the rule a single home. YedekZamani takes a FileInfo and returns AdZamani of its name, or LastWriteTime when the name does not parse. EskileriSil and SonYedekZamani call it in place of their own copy of that very expression, so neither pruning order nor the reported latest time moves. BilgiYap then builds a YedekBilgi from a FileInfo, and both the list and the freshly written backup go through it, so one file cannot show one date when it is created and another when it is listed.

The smaller alternative is to swap CreationTime for LastWriteTime in the list. That survives a plain copy on Windows, but not every copying tool or sync program keeps it, and the list would still follow a different rule from the pruning. The name is the better source because it travels with the file. For Bilgi I could filter the list by GecerliYedek, but SonYedekZamani already does exactly that job and returns null when the folder is missing, so calling it directly is simpler and ends the disagreement.

I deliberately keep damaged files in Yedekler. The list is probably what a user works from when picking or inspecting a backup, and a file that silently vanishes from it is harder to diagnose than one showing a suspicious size. The consequence is that the top entry of the list and SonYedek may differ when the newest file is damaged. That is the intended result, and the comments on both methods have to say so, since the present ones describe Bilgi as relying on the list order.

Timestamps in names stop at whole seconds, so two backups taken within the same second now compare equal where creation times would have told them apart. I break that tie with CreationTime, descending, which keeps today's order for such a pair on an undisturbed disk. A file whose name does not follow the pattern, say eski.db dropped in by hand, is now dated by its last write instead of the moment it was dropped in. That is a visible difference, but it is the fallback the pruning and the latest-backup scan already apply.

For callers, the shape of everything stays the same: YedekBilgi is filled with the same three properties, Yedekle keeps its signature, and SonYedek still accepts null. The Tarih on a new backup becomes the second in its name rather than the creation instant. Bilgi now opens backup files to check them instead of only listing them, which should be a small cost for a folder that is pruned; I consider it acceptable.

A test should create files with known names in a temporary folder and set creation times that contradict them, then assert that Yedekler orders and dates them by name. It should add an empty file with the newest name and check that it heads the list while SonYedek gives the older, sound one. A folder holding only damaged files should give a null SonYedek, and a file with an unrecognised name should be dated by its last write time.

@@ -71,8 +71,7 @@
 
         EskileriSil(b.YedekKlasoru, sakla);
 
-        var f = new FileInfo(yol);
-        return new YedekBilgi { Ad = ad, Tarih = f.CreationTime, Boyut = f.Length };
+        return BilgiYap(new FileInfo(yol));
     }
 
     /// <summary>Tur başına ayrı kontenjan (bkz. OtomatikTurler).</summary>
@@ -84,7 +83,7 @@
         // failure is swallowed, so a file in use stays until a later run.
         foreach (var tur in OtomatikTurler)
             foreach (var f in new DirectoryInfo(klasor).GetFiles("yedek-*-" + tur + ".db")
-                         .OrderByDescending(f => AdZamani(f.Name) ?? f.LastWriteTime).Skip(sakla))
+                         .OrderByDescending(f => YedekZamani(f)).Skip(sakla))
                 try { f.Delete(); } catch { /* dosya kullanımda olabilir */ }
     }
 
@@ -98,7 +97,7 @@
         foreach (var f in new DirectoryInfo(klasor).GetFiles("*.db"))
         {
             if (!GecerliYedek(f)) continue;
-            var zaman = AdZamani(f.Name) ?? f.LastWriteTime;
+            var zaman = YedekZamani(f);
             if (sonuc == null || zaman > sonuc) sonuc = zaman;
         }
         return sonuc;
@@ -121,10 +120,26 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>
+    /// Yedeğin alındığı zaman: adındaki zaman damgası, ad çözülemezse son yazma zamanı.
+    /// </summary>
+    private static DateTime YedekZamani(FileInfo f)
+    {
+        // The creation time is not used, because copying or moving the backup folder resets it to
+        // the day of the copy, while the name travels with the file.
+        return AdZamani(f.Name) ?? f.LastWriteTime;
+    }
+
+    /// <summary>Dosyanın liste kaydı; yeni alınan yedek ile listelenen yedek aynı tarihi gösterir.</summary>
+    private static YedekBilgi BilgiYap(FileInfo f)
+    {
+        return new YedekBilgi { Ad = f.Name, Tarih = YedekZamani(f), Boyut = f.Length };
+    }
+
     private static DateTime? AdZamani(string ad)
     {
         // Reads the timestamp from names shaped yedek-yyyyMMdd-HHmmss; any other name gives null,
-        // and callers fall back to file times.
+        // and YedekZamani then falls back to the last write time.
         var m = Regex.Match(ad, @"^yedek-(\d{8}-\d{6})");
         return m.Success && DateTime.TryParseExact(m.Groups[1].Value, "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t) ? t : null;
     }
@@ -132,10 +147,14 @@
     public Task<List<YedekBilgi>> Yedekler()
     {
         if (!Directory.Exists(B.YedekKlasoru)) return Task.FromResult(new List<YedekBilgi>());
-        // Sorted newest first by creation time, which Bilgi relies on when it takes the first
-        // entry as the last backup.
-        return Task.FromResult(new DirectoryInfo(B.YedekKlasoru).GetFiles("*.db").OrderByDescending(f => f.CreationTime)
-            .Select(f => new YedekBilgi { Ad = f.Name, Tarih = f.CreationTime, Boyut = f.Length }).ToList());
+        // Sorted newest first by the time each backup was taken. Names only go down to the second,
+        // so the creation time decides between backups of the same second. Damaged files are listed
+        // too, so the first entry is not necessarily the last sound backup.
+        return Task.FromResult(new DirectoryInfo(B.YedekKlasoru).GetFiles("*.db")
+            .OrderByDescending(f => YedekZamani(f))
+            .ThenByDescending(f => f.CreationTime)
+            .Select(f => BilgiYap(f))
+            .ToList());
     }
 
     private string GuvenliYol(string ad)
@@ -216,10 +235,10 @@
 
     public async Task<VeritabaniBilgi> Bilgi()
     {
-        var yedekler = await Yedekler();
-        var son = yedekler.FirstOrDefault();
-        // Product and account counts skip rows flagged Silindi, but sales are counted in full;
-        // SonYedek is the creation time of the newest .db file, whether or not it is valid.
+        // SonYedek is the time of the newest sound backup, or null when there is none; a damaged
+        // file must not make an overdue backup look recent.
+        var sonYedek = SonYedekZamani(B.YedekKlasoru);
+        // Product and account counts skip rows flagged Silindi, but sales are counted in full.
         return await Vt.Oku(async c => new VeritabaniBilgi
         {
             Yol = Vt.Yol,
@@ -227,7 +246,7 @@
             UrunSayisi = (int)await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Urun WHERE Silindi=0"),
             SatisSayisi = (int)await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Satis"),
             CariSayisi = (int)await c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Cari WHERE Silindi=0"),
-            SonYedek = son?.Tarih,
+            SonYedek = sonYedek,
             YedekKlasoru = B.YedekKlasoru
         });
     }
